While a row is being dragged by its grip, the row itself looks exactly as it did before the drag. In a long list of similar commands or categories it is easy to lose track of which one is on the move. The row being dragged should look clearly fainter for as long as the drag lasts, and get its normal look back as soon as the drag ends, whether it was dropped, cancelled or failed. A row that already has a reduced opacity should still look fainter than before, and no other item should end up looking dragged.

The drag itself is a single call: DragDrop.DoDragDrop with parent as the source, the prepared data object and DragDropEffects.Move. That call blocks until the user drops or cancels, and nothing around it changes how parent looks. Once it is over, the code puts the grab cursor back on the element and sets the arrow, so the only thing tidied up there is the cursor. The row that is being moved gives no sign of it while it stays in its place in the list.

Because the call blocks, it is a natural bracket for a visual state: fade the row just before it, undo the fade just after it. WPF keeps rendering while the drag loop runs, so a short animation does play. Several views and view models take their mouse-down handler from MouseDownAction, so doing this here gives all of them the same look without any of them changing. I pass the blocking call to a private helper, DragFaded, which takes the same source and data and still asks for a Move.

The obvious way is to remember parent.Opacity, assign a lower value and assign the old one back. I don't want that, because assigning a local value replaces a binding on the property, and writing the old number back leaves a fixed value where a style or binding used to decide. An animation lies on top of whatever supplies the base value, and BeginAnimation with null takes it away and reveals that base again. If the base changes during the drag, the row shows the new value afterwards, not a stale copy. The price is that clearing also drops any opacity animation the row has of its own; I think that is unlikely here, but it is worth checking against the row templates.

The target is a factor, not a fixed opacity. Take a row at opacity 1.0: today it stays at 1.0 for the whole drag, whereas with the fade it goes down to 0.4 over 150 milliseconds and is back at 1.0 when the call returns. A row that is already at 0.5 stays at 0.5 today and would go to 0.2. A fixed target of 0.4 would hardly be noticeable on that second row, and would make a row at 0.3 look stronger while it is dragged. The short duration also means that a quick press and release on the grip barely flickers.

Clearing belongs in a finally block directly around DoDragDrop. If the drag throws, the row is restored first and the exception then travels on to the existing catch, so failures are handled where they are handled now. It also means that the fade is never touched when preparing the data object fails, since the helper has not been entered by then.

The less obvious case is a list that reuses its row elements. If the list scrolls during the drag, or the drop reorders it, the faded element may be handed another item, and that item would then look dragged. A reused element gets a new DataContext, so the helper listens to DataContextChanged for the length of the drag and clears the fade when it fires. The handler is detached in the same finally block, so nothing piles up over repeated drags. If the original item scrolls back into view in a different element, it is not faded again; I accept that, as the wrong row being faint is the worse fault.

DoDragDrop needs a real mouse, so the full path is best checked by hand: drop, cancel with Escape, and scroll during a drag. What those checks should pin down is that the opacity returns to its earlier value each time, that a binding on Opacity still works afterwards, and that a changed DataContext ends the fade early.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Ixrelio.Common.Enums;
 using Ixrelio.Common.Model;
 
@@ -11,6 +12,10 @@
 		public static Action<FrameworkElement, GiveFeedbackEventArgs> CachedGiveFeedback;
 		public static Action<FrameworkElement, MouseButtonEventArgs> CachedMouseDown;
 	}
+
+	// A dragged row fades to this share of the opacity it had before the drag.
+	private const double DraggedOpacityFactor = 0.4;
+	private static readonly Duration DraggedFadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
 
 	/// <summary>
 	/// Created on first access and cached, so every call returns the same delegate instance.
@@ -48,7 +53,7 @@
 				data.SetData(typeof(IxrelioCommand), command.Model);
 			if (parent.DataContext is PackCategoryViewModel category)
 				data.SetData(typeof(PackCategory), category.Model);
-			DragDrop.DoDragDrop(parent, data, DragDropEffects.Move);
+			DragFaded(parent, data);
 		}
 		catch
 		{
@@ -58,4 +63,34 @@
 		element.Cursor = ResourceExtensions.GetResource<Cursor>("cur_Grab");
 		Mouse.SetCursor(Cursors.Arrow);
 	}
+
+	private static void DragFaded(FrameworkElement row, DataObject data)
+	{
+		// A list may reuse the row for another item while it scrolls or when the drop reorders it,
+		// and that item must not look dragged.
+		DependencyPropertyChangedEventHandler onRowReused = (sender, args) => ClearFade(row);
+		row.DataContextChanged += onRowReused;
+		BeginFade(row);
+		try
+		{
+			DragDrop.DoDragDrop(row, data, DragDropEffects.Move);
+		}
+		finally
+		{
+			row.DataContextChanged -= onRowReused;
+			ClearFade(row);
+		}
+	}
+
+	private static void BeginFade(FrameworkElement row)
+	{
+		// The animation only overlays the opacity, so a value, style or binding below it survives.
+		var fade = new DoubleAnimation(row.Opacity * DraggedOpacityFactor, DraggedFadeDuration);
+		row.BeginAnimation(UIElement.OpacityProperty, fade);
+	}
+
+	private static void ClearFade(FrameworkElement row)
+	{
+		row.BeginAnimation(UIElement.OpacityProperty, null);
+	}
 }
